The owner details we send at checkout come straight from the stored account. An email made only of spaces counts as an address, and names separated by a tab or non-breaking space, or a clinic name with a leading space, are split wrongly. Checkout should treat a blank email as missing and always send a clean address and tidy, non-blank first and last names, because the receipt depends on them.

The email is read with `owner?.Email` and tested only with `string.IsNullOrEmpty`. That catches a missing owner and an empty string, but a value of two spaces passes and carries on as though it were an address. An address with a trailing space passes as well and goes out with the space still attached. The provider probably refuses the first outright, so the administrator would see a remote error instead of the local failure this branch exists to give.

The name has a similar weakness. `SplitName` trims the display name but not the clinic name it falls back to, and it looks only for an ordinary space. A blank display name with the clinic " Nile Clinic" finds a space at index 0, so the `space <= 0` branch sends " Nile Clinic" as both first and last name. "Mona", a tab, then "Adel Saleh" splits at the later space: the first name contains the tab and "Adel", and the last name is just "Saleh". A non-breaking space pasted between two words is not seen as a separator at all.

For the email, trimming at the point where it is read is enough. The existing emptiness test then covers the blank case, the failure stays the same one, and the local value used from there on is already clean. Switching the test to `IsNullOrWhiteSpace` would stop the blank address but would leave the trailing space on a real one. I don't want to judge the address format here; that belongs where the account is maintained.

For the name, I split the chosen source on any white space and discard empty pieces, rather than trimming both sources and adding more separators to `IndexOf`. The clinic example becomes ("Nile", "Clinic") and the tab example becomes ("Mona", "Adel Saleh"). "Mona Adel Saleh" still gives ("Mona", "Adel Saleh"), and a single word is still sent twice. One small difference follows: a double space inside the last name collapses to one, which is harmless for a receipt. If the clinic name is blank too, there are no words left, so I send "NA" for both parts instead of blanks. A clinic without a name is probably ruled out elsewhere, but the empty case needs an answer and a readable filler beats an index error.

Tests should run through checkout, since `SplitName` is private, and look at the details handed to the payment client. They should pin that an email of spaces fails without any request going out, that a padded address arrives trimmed, and that the tab, non-breaking space and padded clinic name cases split as described. A plain three-word name and a one-word name belong there too, to show that ordinary input keeps its result.

@@ -150,7 +150,9 @@
 
             // Paymob sends the receipt to the clinic owner.
             var owner = await ClinicAdministrators.FindOwnerAsync(_context, tenantId, cancellationToken);
-            var email = owner?.Email;
+            // Stray white space around a stored address is dropped, so an address of nothing but
+            // spaces counts as missing and is refused below.
+            var email = owner?.Email?.Trim();
             if (string.IsNullOrEmpty(email))
             {
                 return OperationResult<string>.Failure(
@@ -432,13 +434,23 @@
     private static (string First, string Last) SplitName(string displayName, string clinicName)
     {
         // A blank display name falls back to the clinic name.
-        var name = string.IsNullOrWhiteSpace(displayName) ? clinicName : displayName.Trim();
-        var space = name.IndexOf(' ');
-        // A name with no space is sent as both first and last name. For example, "Mona Adel Saleh"
-        // gives ("Mona", "Adel Saleh").
-        return space <= 0
-            ? (name, name)
-            : (name[..space], name[(space + 1)..].Trim());
+        var name = string.IsNullOrWhiteSpace(displayName) ? clinicName : displayName;
+
+        // A null separator splits on any white space, so tabs and non-breaking spaces from pasted
+        // names count too, and leading, trailing or doubled spaces leave no empty words.
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length switch
+        {
+            // Both names are blank; a filler is sent rather than an empty field.
+            0 => ("NA", "NA"),
+
+            // A single word is sent as both first and last name.
+            1 => (words[0], words[0]),
+
+            // For example, "Mona Adel Saleh" gives ("Mona", "Adel Saleh").
+            _ => (words[0], string.Join(' ', words[1..])),
+        };
     }
 
     /// <summary>
